The reward blocks for arena seasons, raid ranking and raid point thresholds each work out their own layout. The title and bar heights are typed in separately by each of them, and the point threshold block uses ready-made totals. The rule for which raid rewards count as empty is also written out twice. A new bar size or a change to that rule can easily reach one block and miss another, leaving gaps or overlaps in the stacked list. We want one definition of the block height and one of an empty raid reward, followed by every block. Everything shown and every height returned today must stay the same.

Each of the three Set methods fills a title and some bars, then returns a negative height so that blocks can be stacked. The heights come from the same two numbers, 70 for the title and 110 for a bar, but nothing in the code ties them together. SetReward and SetRaidRankingReward both spell out -70.0f - count * 110.0f. SetRaidNormaReward returns -70f from two branches and -180 at the end, which is the same sum already worked out by hand.

The weak spot is that last method. Suppose the bar grows to 120. Searching for 110.0f finds the two formulas, and a three-bar block correctly goes from -400 to -430. The threshold block still returns -180 where it should now return -190, because 110 appears there only in a comment. Arena info adds the result of SetReward to a running total, so a wrong height moves whatever is stacked after it. The threshold block is probably placed by similar means, but that is worth checking before anyone really changes the size.

The empty-reward rule has the same problem. In the ranking loop, a slot whose REWARD_RANDOM is 0 is skipped if its name is null, empty or "0". SetRaidNormaReward repeats those three nested checks with a return in place of the continue. If another placeholder name ever has to count as empty, both copies need it, and forgetting one gives a bar for a reward that does not exist.

I therefore put the two sizes in constants and let one small function turn a bar count into a height. The empty check becomes a function that takes the random flag and the name and answers yes or no. Each method keeps its own reaction to the answer: the ranking loop moves to the next slot, and the threshold method returns the height of a block with no bars. The third piece the methods share, adding a grid item and fetching its UIArenaRewardBar, goes into a helper as well, since all three do it identically.

I considered going further and giving the two raid methods one routine that takes every field of a slot. I decided against it because they differ where it matters: the ranking method always passes false for the reached state, while the threshold method compares the player's raid point with REQUIRE_POINT. Such a routine would need five parameters just to forward them. Exposing the sizes as public fields is also tempting in a MonoBehaviour, but each prefab could then store its own values, which brings back the disagreement I want to get rid of. Private constants cannot drift like that.

Take a ranking entry with names "gem", "0" and an empty string, and random flags 0, 0 and 1. Today the first slot gets a bar, the second is skipped as a fixed "0", and the third is shown because it is random, so the count is 2 and the result is -290. With the shared check, the answers for the three slots are false, true and false. The count is again 2, and the height function gives -70 - 2 * 110, which is -290 as before.

For a threshold reward with name "0" and flag 0, the present code leaves through the second early return with -70. The new code asks the same question, gets true, and returns the height for zero bars, which is also -70. If the flag is 1 with that same name, the check is false, one bar is added, and the height for one bar is -180. The integer literal -180 is converted to float on return today, so callers receive the same value.

A few details need care. The random flag has to win over the name, so the check starts with !random and only then looks at the string. A null name is still handled by string.IsNullOrEmpty before the comparison with "0". The ranking loop now reads the name for random slots as well before deciding, which is harmless because the index comes from REWARD itself. The grid item is still created before the arguments for the bar are read, so the order of work does not change. The other reward arrays still have to be at least as long as REWARD, and I keep the comment that says so.

Some comments have to move with the code. The explanation of which raid rewards are shown belongs beside the shared check, not in the loop. The threshold comment that spells out 70 + 110 = 180 would become another copy of the numbers, so it should only say that an empty fixed reward leaves the title alone. The header says that each method returns a height, which stops being true once there are helpers, so it should speak of the Set methods.

A test should pin the numbers callers depend on: -70 for an empty threshold reward, -180 for a filled one, and -290 for the mixed ranking entry above. It should also run null, empty and "0" names with the random flag both off and on through both raid methods, since agreement between those two is the point of the work. For the arena block, three valid items should still give -400. These checks probably need a grid with a bar prefab set up, because the methods add real items.

@@ -1,6 +1,6 @@
 /*
  * Fills one reward block, a title plus one bar per reward, for arena season ranks, raid ranking
- * ranks or a raid point threshold. Each method returns a negative height for stacking blocks: 70
+ * ranks or a raid point threshold. Each Set method returns a negative height for stacking blocks: 70
  * for the title plus 110 per bar, so 3 bars give -400.
  */
 using UnityEngine;
@@ -10,6 +10,23 @@
 
 	public UIGridEx m_grid;
 	public UILabel m_title;
+
+	private const float TITLE_HEIGHT = 70.0f;
+	private const float BAR_HEIGHT = 110.0f;
+
+	private static float GetBlockHeight(int barcount) {
+		return -TITLE_HEIGHT - barcount * BAR_HEIGHT;
+	}
+
+	// Random rewards are always shown. A fixed reward is empty when its name is empty or "0".
+	private static bool IsEmptyRaidReward(bool random, string reward) {
+		return !random && (string.IsNullOrEmpty(reward) || reward == "0");
+	}
+
+	private UIArenaRewardBar AddBar() {
+		GameObject go = m_grid.AddItem();
+		return go.GetComponent<UIArenaRewardBar>();
+	}
 
 	public float SetReward(ArenaSeasonRewardData list) {
 		m_grid.ClearItemsImmediate ();
@@ -30,12 +47,10 @@
 				continue;
 			}
 
-			GameObject go = m_grid.AddItem();
-			UIArenaRewardBar uib = go.GetComponent<UIArenaRewardBar>();
-			uib.SetRewardData(data);
+			AddBar().SetRewardData(data);
 			count++;
 		}
-		return -70.0f - count * 110.0f;
+		return GetBlockHeight(count);
 	}
 
 
@@ -50,42 +65,28 @@
 		}
 		int count = 0;
 		for (int i = 0; i < data.REWARD.Length; ++i) {
-			// Random slots are always shown. Fixed slots are skipped when the name is empty or
-			// "0". The other reward arrays are indexed by REWARD's index, so they must be at least
-			// as long.
-			if (data.REWARD_RANDOM[i] == 0) {
-				if (string.IsNullOrEmpty(data.REWARD[i])) {
-					continue;
-				}
-				if (data.REWARD[i] == "0") {
-					continue;
-				}
+			// The other reward arrays are indexed by REWARD's index, so they must be at least as long.
+			bool random = data.REWARD_RANDOM[i] != 0;
+			if (IsEmptyRaidReward(random, data.REWARD[i])) {
+				continue;
 			}
-			GameObject go = m_grid.AddItem();
-			UIArenaRewardBar uib = go.GetComponent<UIArenaRewardBar>();
-			uib.SetRaidRewardData(data.REWARD[i], (int) data.REWARD_VALUE[i], (data.REWARD_RANDOM[i] != 0), data.REWARD_RANDOM_STRING[i], false);
+			AddBar().SetRaidRewardData(data.REWARD[i], (int) data.REWARD_VALUE[i], random, data.REWARD_RANDOM_STRING[i], false);
 			count++;
 		}
-		return -70.0f - count * 110.0f;
+		return GetBlockHeight(count);
 	}
 
 	public float SetRaidNormaReward(Raid_Reward_Norma_Data data) {
 		m_grid.ClearItemsImmediate ();
 		string format = DSUtil.OutputString("STR_UI_RAID_REWARDINFO_NORMAPOINT", StringTableType.UI);
 		m_title.text = string.Format(format, data.REQUIRE_POINT);
-		// An empty fixed reward returns the title height alone; one bar returns 70 + 110 = 180.
-		if (data.REWARD_RANDOM == 0) {
-			if (string.IsNullOrEmpty(data.REWARD)) {
-				return -70f;
-			}
-			if (data.REWARD == "0") {
-				return -70f;
-			}
+		// An empty fixed reward leaves the title alone.
+		bool random = data.REWARD_RANDOM != 0;
+		if (IsEmptyRaidReward(random, data.REWARD)) {
+			return GetBlockHeight(0);
 		}
-		GameObject go = m_grid.AddItem();
-		UIArenaRewardBar uib = go.GetComponent<UIArenaRewardBar>();
 		// The bar shows as reached when the player's raid point is at least the required point.
-		uib.SetRaidRewardData(data.REWARD, (int) data.REWARD_VALUE, (data.REWARD_RANDOM != 0), data.REWARD_RANDOM_STRING, DungeonManager.m_raidinfo.m_point >= data.REQUIRE_POINT);
-		return -180;
+		AddBar().SetRaidRewardData(data.REWARD, (int) data.REWARD_VALUE, random, data.REWARD_RANDOM_STRING, DungeonManager.m_raidinfo.m_point >= data.REQUIRE_POINT);
+		return GetBlockHeight(1);
 	}
 }
